The attribute declarations in GameAttributes are writable static fields whose values serve as base values. When the editor enters play mode without reloading the script domain, anything written to them in one session is still there in the next, so a run can start from wrong base values. Every play session should start from the values as declared, with names, defaults and the set of public attributes unchanged.

GameAttributes declares each attribute as a public static field with an initialiser, for instance ElationMaskMaxSplitCount = 1. The initialiser runs once per script domain. Unity can be set to enter play mode without a domain reload, and then nothing runs it again. The field is neither const nor readonly, so a write from gameplay, a debug tool or a test outlives the session that made it. I don't know of a particular writer; the weakness is that the class lets a temporary value become the next session's base value.

Suppose something sets ElationMaskMaxSplitCount to 3 during play. Today, with domain reload off, the next session begins with 3 although the declaration says 1. With the change, the declared 1 is recorded when the type initialises and written back as play mode starts, so the second session begins with 1. If nobody writes the field, it is 1 before and after, and the restore has no effect.

The obvious alternative is to make the fields readonly or const, but that breaks any code that assigns them, and such code probably has to be allowed for since the fields are public. Repeating every default in a hand-written reset method would create a second list that drifts from the first. So I take the declared values from the fields themselves through reflection, which AttributeManager already does with the same public static binding flags. I record them in an explicit static constructor because C# runs it after all static field initialisers, wherever they stand in the class, and before any outside code can touch a field. A snapshot held in a field initialiser would depend on staying last in the file.

The restore hangs on RuntimeInitializeOnLoadMethod with SubsystemRegistration, the earliest load stage, so it happens before the first scene's objects wake up and read anything. In a built player it runs once at startup and writes back what is already there. The snapshot dictionary is private, which matters: AttributeManager collects public static fields, and a public dictionary would turn up among the attributes. Literal and init-only fields are skipped, since they cannot drift and writing to a constant through reflection throws. The attribute comes from UnityEngine, which is already imported; if the test project builds against a substitute for that library, it still has to be checked that the attribute exists there.

A test should change an int and a float attribute, invoke the restore method through reflection, and expect both declared values back. It should also check that the public static fields of the class are all still int or float, so the snapshot never leaks into the attribute set. Existing readers, such as the battle tests that compare against ElationMomentRequiredMasks, keep seeing the same values, because nothing is restored in the middle of a session.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -299,4 +301,36 @@
     /// </summary>
     public static int ElationMaskMaxSplitCount = 1;
     #endregion
+
+    #region 基础值还原
+    /// <summary>
+    /// 声明时的基础值快照（必须为private，避免被当作属性收集）
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, object> declaredValues = new Dictionary<FieldInfo, object>();
+
+    /// <summary>
+    /// 静态构造函数在所有字段初始化之后执行，此时读到的就是声明值
+    /// </summary>
+    static GameAttributes()
+    {
+        foreach (FieldInfo field in typeof(GameAttributes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // 常量和只读字段不会被改写，无需还原
+            if (field.IsLiteral || field.IsInitOnly) continue;
+            declaredValues[field] = field.GetValue(null);
+        }
+    }
+
+    /// <summary>
+    /// 每次进入运行模式时还原基础值（关闭域重载时静态字段会保留上一局的值）
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void RestoreDeclaredValues()
+    {
+        foreach (KeyValuePair<FieldInfo, object> entry in declaredValues)
+        {
+            entry.Key.SetValue(null, entry.Value);
+        }
+    }
+    #endregion
 }
